Floats can only be written with four places after the period. Small values lose most of their digits, while coarse values still take up all four places. The float writer even invites support for other counts, but no caller can ask for one.

Let callers pass a count from 1 to 6 as a second argument to AddItem for a float, and refuse any other count without leaving partial output behind. Zero padding and digit writing, currently spelled out separately for ints and longs, should live in one place. Everything AddItem writes today must stay character for character the same.

The float writer already takes a number of places, but the parameter is there in name only. The one-argument form always passes 4, and the switch inside handles only case 4 and throws for everything else. The comment above that case asks for future cases to be put there, and the exception text says the same. So the intent is plain and the missing part is the arithmetic, plus a public way to reach it.

The loss is easy to show. Take 0.001234. The floor is 0, the fraction times 10000 is about 12.34, and that rounds to 12. Two of the padding tests match, so two zeros go in front and the output is fi0.i0012. Half of the digits are gone, and the caller has no way to ask for more. In the other direction, 3.5 always becomes fi3.i5000, although one place would carry the same value.

I could add five more cases to the switch, as the comment suggests. Each would repeat the floor, the rounding, the carry and a ladder of comparisons whose length depends on the count. Only two things really vary: the power of ten that shifts the fraction up, and the width the digits must fill. The shift fits in a small table indexed by the count, and the width is the count itself, so one body serves every count and the switch can go.

The ladder exists because the int writer takes a number of leading zeroes, so the float writer has to work out how many digits are missing before it calls. That is the awkward part of the present contract. If the int writer takes a minimum number of digits instead, the float writer just passes its count and the padding follows from the digits actually produced. Plain ints pass 1, which means no padding and still one digit for zero.

That changes the meaning of the second parameter, so every call that passes 0 today has to pass 1. Those are the public int overload, the whole part in the float writer, and the two places in the string writer, one for the empty string and one for the length. The parameter is private to this class, so nobody outside can depend on the old meaning. I rename it as well, because a stale name there would mislead the next reader.

Padding belongs where the digits are produced, and that code stands in two copies: the int and long writers each have a ten-way switch, a scratch array and a reversed copy. I don't want to teach a width to one copy and leave the other behind, so both go through one helper that takes a long and a minimum width. It fills the scratch array from the least significant digit, appends zeros until the width is reached, and copies the result out backwards. A character computed from '0' plus the remainder replaces the switch.

Zero then needs no branch of its own. The digit loop produces nothing for it, and the padding supplies one zero for a plain number or the full width for a fraction. So an int of 0 is still i0, an empty string is still si0, and a float of 3 still ends in i0000. One scratch array of 32 slots is enough, since a long has at most 19 digits and the widest padding I allow is 6.

The long writer has one odd value I have to treat with care. Negating long.MinValue leaves it negative, so today the digit loop never runs and only the tag and the sign come out. With a minimum width of 1 the shared helper would add a zero after that sign, which changes the text. I return before the helper in that case, so the output stays I-. Whether that text is any use to a reader is a separate question about the stored format, and I don't want to settle it in passing. The early return for ints just above their digit loop also stays as it is.

For the upper limit I choose 6. A float holds about seven significant decimal digits, so further places would mostly spell out representation noise. Even at 6 this shows with larger numbers: 1000.1 comes out as fi1000.i099976, because that is what the float really holds. I leave out 0, because it would either put nothing after the period or need a new shape for the text, and the reading side probably expects digits there.

The carry has to follow the count too. Today a fraction that rounds up to 10000 is carried into the whole part. With two places the same thing happens at 100: 2.999 has a fraction of about 99.9 hundredths, which rounds to 100, so the whole part becomes 3 and the output is fi3.i00. Comparing against the table entry used for the shift covers every count, and for four places it is the same comparison with 10000 as now.

Refusing a bad count has to happen early. The present throw sits after the f tag has been written, which is harmless only because nothing can reach it. Once the count comes from a caller, a late throw would leave a comma and an f in a buffer that might still be sent or saved. So the new overload checks the range first, before the delimiter, and throws a plain System.Exception, as the float writer already does. The private method can then index the table without a second check.

The reading side deserves a warning. The text carries no count beyond the digits themselves, and a reader may well divide the fraction by 10000 regardless of its length. I have to check that before any caller switches to another count, and the summary on the new overload says that the reader must expect the same one. Existing calls such as Buffer.AddItem( Sine_OriginPoint.Y ) pass a single argument and keep resolving to the overloads they use today.

Going through long arithmetic for ints costs something on 32-bit platforms, where a 64-bit division is slower. Numbers here are short, at most ten digits for an int, and I think one routine is worth that. If profiling ever shows otherwise, an int version of the helper would be a small, local addition. There is still no allocation per number, because the scratch array belongs to the instance.

Tests should first pin down the unchanged text: 0, 407 and -407 as ints and longs, long.MinValue, an empty string, and the floats 3.05, -1.25 and 0.001234 with one argument, giving fi3.i0500, fi-2.i7500 and fi0.i0012. Then the new counts: 0.001234 with six places gives fi0.i001234, 3.05 with two gives fi3.i05, and 2.999 with two shows the carry. Last, counts of 0 and 7 must throw and leave GetLength where it was, both on an empty buffer and on one that already holds an item.

@@ -6,15 +6,24 @@
     private const int MAX_CHARACTER_LENGTH_OF_32_BIT_INT = 16;
     private const int MAX_CHARACTER_LENGTH_OF_64_BIT_INT = 32;
 
+    // A float holds about seven significant digits, so more than six places would mostly be noise.
+    private const int MIN_PLACES_AFTER_THE_DECIMAL = 1;
+    private const int MAX_PLACES_AFTER_THE_DECIMAL = 6;
+    private const int DEFAULT_PLACES_AFTER_THE_DECIMAL = 4;
+
+    /// <summary>
+    /// Indexed by the number of places after the period, up to MAX_PLACES_AFTER_THE_DECIMAL.
+    /// </summary>
+    private static readonly int[] powersOfTenByPlaces = new int[] { 1, 10, 100, 1000, 10000, 100000, 1000000 };
+
     private char[] buffer;
     private int indexOfNextCharacter;
 
     /// <summary>
-    /// These scratch arrays hold digits in reverse order. 16 slots cover the 10 digits of an int,
-    /// and 32 cover the 19 digits of a long.
-    /// </summary>
-    private char[] temporaryInt32ReadingArray = new char[MAX_CHARACTER_LENGTH_OF_32_BIT_INT];
-    private char[] temporaryInt64ReadingArray = new char[MAX_CHARACTER_LENGTH_OF_64_BIT_INT];
+    /// This scratch array holds the digits of one number in reverse order, including any padding
+    /// zeros. 32 slots cover the 19 digits of a long.
+    /// </summary>
+    private char[] temporaryDigitArray = new char[MAX_CHARACTER_LENGTH_OF_64_BIT_INT];
 
     public ZenmevelSerializationBuffer()
     {
@@ -25,9 +34,9 @@
     public ZenmevelSerializationBuffer AddItem( int Item )
     {
         CheckForAddingDelimiter();
-        // Public ints are written with no padding; padding is used only for the fractional part of
-        // floats.
-        return InternalAdd( Item, 0 );
+        // Public ints are written with no padding, so one digit is enough; a larger minimum is used
+        // only for the fractional part of floats.
+        return InternalAdd( Item, 1 );
     }
     public ZenmevelSerializationBuffer AddItem( long Item )
     {
@@ -43,6 +52,19 @@
     {
         CheckForAddingDelimiter();
         return InternalAdd( Item );
+    }
+    /// <summary>
+    /// Writes the float with the given number of places after the period, from 1 to 6. The reading
+    /// side must expect the same count; AddItem( float ) always writes four.
+    /// </summary>
+    public ZenmevelSerializationBuffer AddItem( float Item, int NumberOfPlacesAfterTheDecimal )
+    {
+        // Checked before anything is written, so a refused call leaves no stray comma or tag.
+        if ( NumberOfPlacesAfterTheDecimal < MIN_PLACES_AFTER_THE_DECIMAL || NumberOfPlacesAfterTheDecimal > MAX_PLACES_AFTER_THE_DECIMAL )
+            throw new System.Exception( "ZenmevelSerializationBuffer.AddItem(float,NumberOfPlacesAfterTheDecimal) called with NumberOfPlacesAfterTheDecimal = " +
+                NumberOfPlacesAfterTheDecimal + "; only " + MIN_PLACES_AFTER_THE_DECIMAL + " to " + MAX_PLACES_AFTER_THE_DECIMAL + " are supported." );
+        CheckForAddingDelimiter();
+        return InternalAdd( Item, NumberOfPlacesAfterTheDecimal );
     }
     public ZenmevelSerializationBuffer AddItem( char Item )
     {
@@ -64,11 +86,10 @@
     }
 
     /// <summary>
-    /// numberOfLeadingZeroes writes that many zeros before the digits, which the float writer uses
-    /// to keep four places after the period. For a zero value, that count of zeros is the whole
-    /// output, with at least one zero.
-    /// </summary>
-    private ZenmevelSerializationBuffer InternalAdd( int Item, int numberOfLeadingZeroes )
+    /// minimumNumberOfDigits pads shorter numbers with zeros in front, which the float writer uses
+    /// to keep a fixed number of places after the period. Pass 1 for a number without padding.
+    /// </summary>
+    private ZenmevelSerializationBuffer InternalAdd( int Item, int minimumNumberOfDigits )
     {
         //Code "type"
         InternalAdd( 'i' );
@@ -78,14 +99,7 @@
             ResizeForAdditionalLength( MAX_CHARACTER_LENGTH_OF_32_BIT_INT );
 
         //Code "value"
-        if ( Item == 0 )
-        {
-            if ( numberOfLeadingZeroes < 1 )
-                numberOfLeadingZeroes = 1;//It'll never not have a number, so we leave zero allowed to really be zero zeroes
-            for ( int i = 0; i < numberOfLeadingZeroes; i++ )
-                buffer[ indexOfNextCharacter++ ] = '0';
-            return this;
-        }
+        // Zero needs no case of its own, since AppendDigits pads it to the minimum width.
 
 
         // The sign goes before any padding zeros, and Item is negated so the digit loop sees a
@@ -103,192 +117,91 @@
         }
 
         //Let's put the numbers for it on here now
-        for ( int i = 0; i < numberOfLeadingZeroes; i++ )
-            buffer[ indexOfNextCharacter++ ] = '0';
-
+        AppendDigits( Item, minimumNumberOfDigits );
+
+
+        return this;
+    }
+
+    private ZenmevelSerializationBuffer InternalAdd( long Item )
+    {
+        //Code "type"
+        InternalAdd( 'I' );
+        if ( this.indexOfNextCharacter + MAX_CHARACTER_LENGTH_OF_64_BIT_INT >= this.buffer.Length )
+            ResizeForAdditionalLength( MAX_CHARACTER_LENGTH_OF_64_BIT_INT );
+
+        //Code "value"
+        if ( Item < 0 )
+        {
+            this.buffer[ indexOfNextCharacter++ ] = '-';
+            Item = -Item;
+        }
+        // long.MinValue has no positive counterpart, so it is still negative here and gets only
+        // its sign.
+        if ( Item < 0 )
+            return this;
+
+        AppendDigits( Item, 1 );
+
+
+        return this;
+    }
+
+    /// <summary>
+    /// Writes the digits of a value that is not negative, with zeros in front up to
+    /// MinimumNumberOfDigits. There is no tag and no space check here; the caller does both.
+    /// </summary>
+    private void AppendDigits( long Value, int MinimumNumberOfDigits )
+    {
         // Digits are taken least significant first and copied out reversed: 407 fills the scratch
         // array as 7, 0, 4 and is written as 407.
         int numbersWritten = 0;
-        while ( Item > 0 )
-        {
-            char charToWrite;
-            switch ( Item % 10 ) //10 isn't a power of two, so the compiler can't do any clever length shift change :(
-            {
-                case ( 0 ):
-                    charToWrite = '0';
-                    break;
-                case ( 1 ):
-                    charToWrite = '1';
-                    break;
-                case ( 2 ):
-                    charToWrite = '2';
-                    break;
-                case ( 3 ):
-                    charToWrite = '3';
-                    break;
-                case ( 4 ):
-                    charToWrite = '4';
-                    break;
-                case ( 5 ):
-                    charToWrite = '5';
-                    break;
-                case ( 6 ):
-                    charToWrite = '6';
-                    break;
-                case ( 7 ):
-                    charToWrite = '7';
-                    break;
-                case ( 8 ):
-                    charToWrite = '8';
-                    break;
-                case ( 9 ):
-                    charToWrite = '9';
-                    break;
-                default:
-                    charToWrite = '0';
-                    break;//impossible case, since with mod 10 we never have more than those ten cases
-            }
-            this.temporaryInt32ReadingArray[ numbersWritten++ ] = charToWrite;
-            Item = Item / 10;
-        }
+        while ( Value > 0 )
+        {
+            this.temporaryDigitArray[ numbersWritten++ ] = (char)( '0' + (int)( Value % 10 ) );
+            Value = Value / 10;
+        }
+        // Padding goes in last, so it comes out in front of the digits.
+        while ( numbersWritten < MinimumNumberOfDigits )
+            this.temporaryDigitArray[ numbersWritten++ ] = '0';
+
         //And now put it out backwards
         for ( int i = numbersWritten - 1; i >= 0; i-- )
-        {
-            this.buffer[ indexOfNextCharacter++ ] = this.temporaryInt32ReadingArray[ i ];
-        }
-
-
-        return this;
-    }
-
-    private ZenmevelSerializationBuffer InternalAdd( long Item )
-    {
-        //Code "type"
-        InternalAdd( 'I' );
-        if ( this.indexOfNextCharacter + MAX_CHARACTER_LENGTH_OF_64_BIT_INT >= this.buffer.Length )
-            ResizeForAdditionalLength( MAX_CHARACTER_LENGTH_OF_64_BIT_INT );
-
-        //Code "value"
-        if ( Item == 0 )
-        {
-            this.buffer[ indexOfNextCharacter++ ] = '0';
-            return this;
-        }
-
-        if ( Item < 0 )
-        {
-            this.buffer[ indexOfNextCharacter++ ] = '-';
-            Item = -Item;
-        }
-
-        int numbersWritten = 0;
-        while ( Item > 0 )
-        {
-            // digit is a long, which is why the cases below use long literals.
-            var digit = Item % 10;
-            char charToWrite;
-            switch ( digit )//10 isn't a power of two, so the compiler can't do any clever length shift change :(
-            {
-                case ( 0L ):
-                    charToWrite = '0';
-                    break;
-                case ( 1L ):
-                    charToWrite = '1';
-                    break;
-                case ( 2L ):
-                    charToWrite = '2';
-                    break;
-                case ( 3L ):
-                    charToWrite = '3';
-                    break;
-                case ( 4L ):
-                    charToWrite = '4';
-                    break;
-                case ( 5L ):
-                    charToWrite = '5';
-                    break;
-                case ( 6L ):
-                    charToWrite = '6';
-                    break;
-                case ( 7L ):
-                    charToWrite = '7';
-                    break;
-                case ( 8L ):
-                    charToWrite = '8';
-                    break;
-                case ( 9L ):
-                    charToWrite = '9';
-                    break;
-                default:
-                    charToWrite = '0';
-                    break;//impossible case, since with mod 10 we never have more than those ten cases
-            }
-            this.temporaryInt64ReadingArray[ numbersWritten++ ] = charToWrite;
-            Item = Item / 10;
-        }
-        //And now put it out backwards
-        for ( int i = numbersWritten - 1; i >= 0; i-- )
-        {
-            this.buffer[ indexOfNextCharacter++ ] = this.temporaryInt64ReadingArray[ i ];
-        }
-
-
-        return this;
+            this.buffer[ indexOfNextCharacter++ ] = this.temporaryDigitArray[ i ];
     }
 
     private ZenmevelSerializationBuffer InternalAdd( float Item )
     {
-        // Floats are always written with four places after the period; the switch below throws for
-        // any other count.
-        return InternalAdd( Item, 4 );
+        // Floats get four places after the period unless the caller asks for another count.
+        return InternalAdd( Item, DEFAULT_PLACES_AFTER_THE_DECIMAL );
     }
 
     private ZenmevelSerializationBuffer InternalAdd( float Item, int NumberOfPlacesAfterTheDecimal )
     {
         //Code "type"
         InternalAdd( 'f' );
-        int leadingNumbersToAdd = 0;
-        float tempFloat;
-        float fractionalPart;
-        int numbersAfterThePeriod = 0;
-        int leadingZeroesToWriteAfterPeriod = 0;
-        switch ( NumberOfPlacesAfterTheDecimal )
-        {
-            //put in future cases here with the appropriate math to shift the value up as needed
-            case ( 4 ):
-                // Uses Floor rather than truncation, so negative values keep a positive fraction.
-                // For example, -1.25 gives a whole part of -2 and a fraction of 0.75, written as
-                // fi-2.i7500.
-                tempFloat = Mathf.Floor( Item );
-                leadingNumbersToAdd = Mathf.RoundToInt( tempFloat );
-                fractionalPart = Item - tempFloat;
-                // The zeroes are counted from the rounded digits, and a fraction that rounds up to
-                // 10000 carries into the whole part, so exactly four digits follow the period.
-                numbersAfterThePeriod = Mathf.RoundToInt( fractionalPart * 10000f );
-                if ( numbersAfterThePeriod >= 10000 )
-                {
-                    leadingNumbersToAdd++;
-                    numbersAfterThePeriod = 0;
-                }
-                // Adds one padding zero per missing digit. 3.05 has a fraction that rounds to 500,
-                // which gets one zero, so it is written fi3.i0500. A fraction of 0 gets four
-                // zeros, which the zero case of the int writer outputs as 0000.
-                if ( numbersAfterThePeriod < 1000 )
-                    leadingZeroesToWriteAfterPeriod++;
-                if ( numbersAfterThePeriod < 100 )
-                    leadingZeroesToWriteAfterPeriod++;
-                if ( numbersAfterThePeriod < 10 )
-                    leadingZeroesToWriteAfterPeriod++;
-                if ( numbersAfterThePeriod < 1 )
-                    leadingZeroesToWriteAfterPeriod++;
-                break;
-            default:
-                throw new System.Exception( "ZenmevelCharacterBuffer.Add(float,NumberOfPlacesAfterTheDecimal) called with NumberOfPlacesAfterTheDecimal != 4; if you want numbers other than 4 supported, add the support ;)" );
-        }
-
-        // Each half is written by the int overload, so both carry an i tag: 3.5 becomes fi3.i5000.
-        InternalAdd( leadingNumbersToAdd, 0 ).InternalAdd( '.' );
-        InternalAdd( numbersAfterThePeriod, leadingZeroesToWriteAfterPeriod );
+        int shiftForPlaces = powersOfTenByPlaces[ NumberOfPlacesAfterTheDecimal ];
+
+        // Uses Floor rather than truncation, so negative values keep a positive fraction. For
+        // example, -1.25 gives a whole part of -2 and a fraction of 0.75, written with four places
+        // as fi-2.i7500.
+        float wholePart = Mathf.Floor( Item );
+        int leadingNumbersToAdd = Mathf.RoundToInt( wholePart );
+        float fractionalPart = Item - wholePart;
+
+        // A fraction that rounds up to a full 1 carries into the whole part, so the digits after
+        // the period never outgrow their places: 2.999 with two places is written fi3.i00.
+        int numbersAfterThePeriod = Mathf.RoundToInt( fractionalPart * shiftForPlaces );
+        if ( numbersAfterThePeriod >= shiftForPlaces )
+        {
+            leadingNumbersToAdd++;
+            numbersAfterThePeriod = 0;
+        }
+
+        // Each half is written by the int overload, so both carry an i tag. The fraction is padded
+        // to its full width: 3.05 with four places becomes fi3.i0500.
+        InternalAdd( leadingNumbersToAdd, 1 ).InternalAdd( '.' );
+        InternalAdd( numbersAfterThePeriod, NumberOfPlacesAfterTheDecimal );
         return this;
     }
 
@@ -318,12 +231,12 @@
         // Null and empty strings are written the same way, as si0, with no comma or text after the
         // length.
         if ( Item == null || Item.Length <= 0 )
-            return InternalAdd( 0, 0 ); //just do an "empty string"
+            return InternalAdd( 0, 1 ); //just do an "empty string"
 
         int length = Item.Length;
         // The length comes before the comma and the text, so the count fixes where the text ends
         // even when the text contains commas: "a,b" becomes si3,a,b.
-        InternalAdd( length, 0 ).InternalAdd( ',' );//I guess we'll do one use of commas to break things out too....
+        InternalAdd( length, 1 ).InternalAdd( ',' );//I guess we'll do one use of commas to break things out too....
         return AddRaw( Item );
     }
 
